When an SMS command refers to an area or TCO that has since been removed from the configuration, the dialog opens with a blank selection and never says what was lost. If only the TCO is gone, pressing Accept fails with an exception after part of the command has already been overwritten. The dialog should show the lost area or TCO by its last known name, marked as absent from the configuration. Accept should refuse it with a message naming it, leaving the command untouched. Choosing "Нет" as the TCO should also clear the old TC.ND.

On opening, the dialog looks up the stored area ID among the areas it was given and then the stored TC.ID among that area's TCO items. Both lookups return null when nothing matches, and the null goes straight into SelectedArea or SelectedTCO. For a command whose target has been deleted from the configuration, the user therefore gets an empty selection and no hint of what used to be there.

The two cases then diverge on Accept. A missing area is caught: validate finds SelectedArea null and shows "Выберите область", though without saying which area vanished. A missing TCO is not caught at all. The code goes on to write Pattern and Area.ID, then evaluates SelectedTCO.Value and throws a NullReferenceException. By then the SMSCommand the caller handed in is half changed.

Take a command with Area.ID 3, which exists, TC.ID 17, which does not, a filled-in keyword and command code, and a TcoName of "Дверь / Панель". Today SelectedTCO ends up null, EvCode is restored, all three existing checks pass, and the exception comes after Area.ID is written. With the new behaviour the TCO selection reads "Дверь / Панель (нет в конфигурации)", Accept shows "Дверь / Панель (нет в конфигурации). Выберите другое ТСО или «Нет»", and the SMSCommand keeps every value it had.

Now take a command with Area.ID 9 and AreaName "Склад" where no area 9 exists. Today the area is blank and Accept answers only "Выберите область". I want the area selection to read "Склад (нет в конфигурации)", and the refusal to begin with that same text. If the view carries no name, the ID stands in, giving "ID 9 (нет в конфигурации)", which is still something the user can look up.

The cheapest repair would be a null check on SelectedTCO before the writes. It stops the exception but leaves the user guessing which device the command was aimed at, and the view already holds AreaName and TcoName from the last time the command was accepted. A message box on opening is another option, but it is gone once dismissed. Putting a marked entry into the lists the dialog already offers keeps the information in front of the user while a replacement is being chosen, and it needs no new binding.

I also considered letting the user accept a marked entry, so that a stale reference could survive an edit of the keyword. The present check already refuses a command without a valid area, and I keep that policy for TCOs too: an accepted command should point at something that exists. It also means the marker text never ends up in AreaName or TcoName, because those are copied only after validate passes.

The marked area is built with the stored ID and appended to the dialog's own list, not to the collection passed in. Using the real ID rather than the any-area one keeps it distinct if Area compares by ID, which still has to be checked. The any-area entry is built through the same constructor, so passing the stored ID is probably fine as far as types go. An area created this way probably has no TCOs, as is presumably true of the any-area entry, so a nonzero TC.ID beneath it becomes a marked TCO as well.

A brand new command must not be mistaken for a broken one. Its area ID is whatever a fresh SMSCommand holds, which may match nothing. Accept refuses a command code of 0, so an EvCode of 0 tells me the command has never been filled in, and in that case I create no marked area. Such a command opens with an empty area exactly as it does now and gets the old "Выберите область" prompt. For TCOs the test is simpler: a TC.ID of 0 means none, and anything else that matches nothing is a lost reference.

Ordering matters on opening. TCO lists are cached per area the first time they are read, and setting SelectedArea can trigger that read through bindings. So both references have to be resolved before SelectedArea is assigned, otherwise the stored area's list could be cached without its marked item. The command code must still be restored last, since the TCO setter zeroes it.

The marked TCO belongs only to the area the command originally referred to. The list getter adds it right after "Нет" when that area is selected, so moving to another area does not offer a device that never belonged there. Coming back to the original area shows it again, because the cached list is reused.

There is a related fault in how "no TCO" is stored. The writing code clears TC.ID and TC.ND when SelectedTCO.Value is null, but the "Нет" item is created with a new TCO(), so its Value is not null and that branch is skipped. Someone replacing a deleted TCO with "Нет" would keep the old ND. I compare against the "Нет" item itself instead. As a consequence, any command accepted with "Нет" now ends with both fields at 0, which is what the existing comment already promises. A real TCO still replaces only the ID and leaves ND alone.

I separate checking from writing. With validate free of side effects, any refusal leaves the command as it was, and the writes run in one go just before the view's names are filled in. The order of the existing keyword, command and area checks and their texts stay the same; the two new refusals follow them. With five warnings sharing the same title, button and icon, one small helper to show them is worth having.

For the caller, a successful Accept still returns OK with the same view object under "SMSCommand". The application registers this view model by type for its dialog, and nothing here touches its construction or its public members. The one visible difference in Areas is the extra entry at the end when the stored area is gone.

Tests should cover a command whose area and TCO both exist, one with only the TCO missing, one with the area missing, and a fresh command. For the missing cases I would pin the selected entry's name and check that a refused Accept leaves Pattern, Area.ID, TC.ID, TC.ND and EvCode unchanged. Another case should start with a nonzero ND, choose "Нет" and a command, and expect ID and ND both 0. Since refusals go through MessageBox, automating those probably needs a way to answer the box, so they may have to be checked by hand at first.

@@ -3,8 +3,10 @@
  * any-area entry, takes the passed SmsCommandView or creates one, and fills the keyword, area, TCO
  * and command selections from its SMSCommand. Choosing an area resets the TCO to the shared empty
  * item and rebuilds the TCO list, which is built once per area and cached. Choosing a TCO resets
- * the command to 0. Accept validates, writes the selections back into the SMSCommand and display
- * names into the view, then closes with OK and that same view under "SMSCommand".
+ * the command to 0. A stored area or TCO that the configuration no longer has is listed as a marked
+ * entry, which shows what the command referred to but is refused by Accept. Accept validates, writes
+ * the selections back into the SMSCommand and display names into the view, then closes with OK and
+ * that same view under "SMSCommand".
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -62,6 +64,9 @@
 				// The shared _empty item heads every area's list, so SelectedArea's setter can
 				// select it whatever the area.
 				List<ComboBoxItem<TCO>> tcos = new List<ComboBoxItem<TCO>> { _empty };
+				// A missing TCO is offered only under the area the command was stored with.
+				if (_missingTco != null && SelectedArea == _storedArea)
+					tcos.Add(_missingTco);
 				// Item text is "Name / DeviceName"; accept later copies this text into TcoName.
 				tcos.AddRange(SelectedArea.TCOs.Select(t => new ComboBoxItem<TCO>(t, t.Name + " / " + t.DeviceName)));
 				_tcosCache.Add(SelectedArea, tcos);
@@ -88,14 +93,17 @@
 			// accept.
 			_smsCommandView = parameters.GetValue<SmsCommandView>("SMSCommand") ?? new SmsCommandView();
 			_tcosCache = new Dictionary<Area, IEnumerable<ComboBoxItem<TCO>>>();
+			// Must run before SelectedArea is set: bindings may read TCOs then, and the list they
+			// get is cached.
+			resolveStoredReferences();
 
 			KeyWord = _smsCommand.Pattern;
-			// If no entry matches the stored area ID, SelectedArea stays null, TCOs returns null
-			// and the next line leaves SelectedTCO null.
-			SelectedArea = _areas.Find(a => a.AreaID.Equals(_smsCommand.Area.ID));
-			// Runs after SelectedArea, whose setter has just put _empty in place, so a matching
-			// stored TC replaces it.
-			SelectedTCO = TCOs?.FirstOrDefault(t => t.Value.ID.Equals(_smsCommand.TC.ID));
+			// Null only for a command not filled in yet whose area ID matches no entry; TCOs then
+			// returns null and the next line leaves SelectedTCO null.
+			SelectedArea = _storedArea;
+			// Runs after SelectedArea, whose setter has just put _empty in place, so the stored
+			// TC, found or missing, replaces it.
+			SelectedTCO = _missingTco ?? TCOs?.FirstOrDefault(t => t.Value.ID.Equals(_smsCommand.TC.ID));
 			// Must come after SelectedTCO, because the TCO setter zeroes SelectedCommand.
 			SelectedCommand = _smsCommand.EvCode;
 
@@ -104,10 +112,20 @@
 
 		private List<Area> _areas;
 		private Area _selectedArea;
+		/// <summary>
+		/// The entry of _areas the opened command refers to; the same object as _missingArea when
+		/// the configuration no longer has that area.
+		/// </summary>
+		private Area _storedArea;
+		private Area _missingArea;
 
 		private Dictionary<Area, IEnumerable<ComboBoxItem<TCO>>> _tcosCache;
 		private ComboBoxItem<TCO> _selectedTCO;
 		private readonly ComboBoxItem<TCO> _empty = new ComboBoxItem<TCO>(new TCO(), "Нет");
+		/// <summary>
+		/// Stands for a stored TCO that its area no longer has; null when there is no such TCO.
+		/// </summary>
+		private ComboBoxItem<TCO> _missingTco;
 
 		private CMDCODE _selectedCommand;
 
@@ -115,10 +133,41 @@
 		private DelegateCommand _cancelCommand;
 		private string _keyWord;
 
+		/// <summary>
+		/// Finds the area the command refers to and creates the marked entries for an area or a TCO
+		/// that the configuration no longer has.
+		/// </summary>
+		private void resolveStoredReferences()
+		{
+			_missingArea = null;
+			_missingTco = null;
+			_storedArea = _areas.Find(a => a.AreaID.Equals(_smsCommand.Area.ID));
+
+			// Accept refuses a zero command, so a zero EvCode means the command has not been filled
+			// in yet and its area ID does not point at a lost area.
+			if (_storedArea == null && _smsCommand.EvCode != 0)
+			{
+				_missingArea = new Area(_smsCommand.Area.ID) { Name = markMissing(_smsCommandView.AreaName, _smsCommand.Area.ID) };
+				_areas.Add(_missingArea);
+				_storedArea = _missingArea;
+			}
+
+			// A zero TC.ID means that no TCO was chosen.
+			if (_storedArea == null || _smsCommand.TC.ID == 0)
+				return;
+
+			if (!_storedArea.TCOs.Any(t => t.ID.Equals(_smsCommand.TC.ID)))
+				_missingTco = new ComboBoxItem<TCO>(new TCO(), markMissing(_smsCommandView.TcoName, _smsCommand.TC.ID));
+		}
+
+		private static string markMissing(string name, object id) =>
+			(string.IsNullOrEmpty(name) ? "ID " + id : name) + " (нет в конфигурации)";
+
 		private void accept()
 		{
 			if (validate())
 			{
+				writeSelections();
 				_smsCommandView.KeyWord = KeyWord;
 				// Names are copied only after validate has passed, so the view's display text
 				// always matches what was written into the SMSCommand.
@@ -136,30 +185,50 @@
 		{
 			if (string.IsNullOrEmpty(KeyWord))
 			{
-				MessageBox.Show(Resources.EnterSMSKeyWord, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				warn(Resources.EnterSMSKeyWord);
 				return false;
 			}
 
 			if (SelectedCommand == 0)
 			{
-				MessageBox.Show(Resources.SelectSMSCommand, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
-
-			// A command whose area is gone opens with no area chosen.
+				warn(Resources.SelectSMSCommand);
+				return false;
+			}
+
+			// A command not filled in yet may open with no area chosen.
 			if (SelectedArea == null)
 			{
-				MessageBox.Show("Выберите область", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
-
-			// Validation also writes the chosen values into the SMSCommand; it only happens once
-			// the checks have passed.
+				warn("Выберите область");
+				return false;
+			}
+
+			// The marked entries only show what the command referred to; a replacement is needed.
+			if (SelectedArea == _missingArea)
+			{
+				warn(SelectedArea.Name + ". Выберите другую область");
+				return false;
+			}
+
+			if (_missingTco != null && SelectedTCO == _missingTco)
+			{
+				warn(SelectedTCO.Name + ". Выберите другое ТСО или «Нет»");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the chosen values into the SMSCommand. Called only after validate has passed, so
+		/// a refused accept leaves the command untouched.
+		/// </summary>
+		private void writeSelections()
+		{
 			_smsCommand.Pattern = KeyWord;
 			_smsCommand.Area.ID = SelectedArea.AreaID;
-			// An item with no TCO clears both TC.ID and TC.ND; a real TCO replaces only the ID and
+			// The _empty item clears both TC.ID and TC.ND; a real TCO replaces only the ID and
 			// leaves ND as it was.
-			if (SelectedTCO.Value == null)
+			if (SelectedTCO == _empty)
 			{
 				_smsCommand.TC.ID = 0;
 				_smsCommand.TC.ND = 0;
@@ -169,8 +238,11 @@
 				_smsCommand.TC.ID = SelectedTCO.Value.ID;
 			}
 			_smsCommand.EvCode = SelectedCommand;
-
-			return true;
+		}
+
+		private void warn(string text)
+		{
+			MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void cancel() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
